The date filter on the visit records page is only half a filter. If just a start date or just an end date is given, the list ignores it and shows every visit, although the page links keep carrying that date. Visits in the last minute of the end day are dropped too. The page also has no figures for the chosen period. Please make either date work on its own, include the whole end day, and give the page IP and PV totals plus a day-by-day breakdown for the selected dates. Without dates, the list should stay as it is.

The list condition starts as "1=1", and the date part is added only when both starttime and endtime are non-empty. With one of them missing, the condition stays "1=1" and GetList returns all records. getPagesInfo treats the two values separately, though: it appends starttime if that is non-empty, and endtime if that is non-empty. So the two halves of the page disagree about what a single date means. The links carry it from page to page as if it mattered, and the list never acts on it.

Take starttime as 2024-03-01 with no endtime. Today the page links contain "&starttime=2024-03-01", but the condition handed to GetList is plain "1=1", so visits from February still come up. Under the new lines the condition becomes "1=1 and addtime >= '2024-03-01 00:00'", and the links finally describe what the list shows. An end date alone works in the mirrored way.

The second weakness is at the end of the range. The upper bound is the end date followed by " 23:59", which the database reads as 23:59:00. With endtime 2024-03-05, a visit at 23:59:30 that evening is later than that bound and drops out, while one at 23:58:30 stays. The comment beside the condition claims the whole end day is included, and that is not quite so. It is a small loss, but once I offer totals for a period, a missing minute becomes a wrong number instead of a missing row that nobody notices.

The third gap is that a selected period has no figures of its own. The existing totals, such as yesterdaypv, cover fixed periods, so someone who filters to a campaign week can page through rows but cannot learn how many addresses or page views that week had. That is the question a date range on a statistics page exists to answer, so I want it to come from the same selection as the list.

The central decision is to have one place that turns the two dates into a condition. I move that work out of loadData into getRangeCondition, and both the list and the new figures call it. Building the condition separately for the totals would be shorter at first, but the rule for open ends and for the last day would then exist twice, and the first later correction to one copy would make totals and rows disagree. The statement names differ, view_VisitSite for the list and Visit_Site for the sums, but both are already queried by addtime in this class, so the same condition text suits either.

For the end bound I considered a few forms. Appending ":59" to the old text still leaves a fraction of a second uncovered. Appending a time with milliseconds depends on the precision of the column, and a coarser type may round it up into the next day. Asking for addtime before the end date plus one day is clean, but adding a day to 9999-12-31, which is a valid end date today, overflows. Comparing by day avoids all three: DateDiff(dd, addtime, end) >= 0 keeps a record if its calendar day is the end day or earlier. The visit at 2024-03-05 23:59:30 gives 0 and is kept, and one at 2024-03-06 00:00:00 gives -1 and is left out.

I put an explicit cast to datetime around the end date inside DateDiff. SQL Server may otherwise read a string literal there by different rules from those it uses when comparing a string with a datetime column, and under some language settings day and month could then swap on one bound only. With the cast, both bounds should be read alike. I keep the " 00:00" suffix on both sides as well, so the date strings that work today go on working, and the quote handling is unchanged. The cost is that the end bound probably cannot use an index on addtime as well as a plain comparison can. The start bound still can, and I accept that for a management page.

I deliberately do not parse the dates in C#. The accepted format is whatever the database understands now, and a DateTime.TryParse step would depend on the server culture and might refuse or reinterpret values that work at present. It follows that text which is not a date still fails in the query when both fields are filled, as it does today. It now also fails when it is the only value, since a lone value is no longer ignored. A start later than the end still gives an empty list.

The totals are rangeip and rangepv, written in the manner of the figures next to them: a row count over distinct ip, and a sum of number where an empty result is reported as "0". They are instance properties because the selection belongs to the request, so they cannot be static like their neighbours. With no dates at all they cover the whole table, which is the sensible reading of an unrestricted range.

rangedays gives one row per calendar day, newest first, with the columns visitday, ip and pv. Grouping on convert(varchar(10),addtime,120) yields text such as 2024-03-05, which also sorts chronologically. Days without visits simply have no row. The ip column does not add up to rangeip, and should not: an address seen on 4 March and again on 5 March counts once on each day but once over the whole range. The pv column does add up to rangepv.

All three run their query when they are read, not during Page_OnLoad. The page markup still has to place them, and until it does, opening the page costs no additional queries. The price is that markup reading the same property twice runs it twice, so a template should bind each one once. That matches how the other figures in this class behave, and I prefer the consistency to a separate loading scheme.

As far as I know the program, the existing tests open this page without any dates, or with just a page number in the query string. For those requests getRangeCondition returns exactly "1=1", so GetList receives the same arguments as before and the same rows and page count come back. The new condition with both dates is somewhat longer than the old one, so if GetList passes it on as a parameter of limited length, that limit should be checked, though it is unlikely to be that tight.

A test should seed visits at 2024-03-01 00:00:00, 2024-03-05 23:59:30 and 2024-03-06 00:00:00, plus one in February. Start alone must drop only the February row, end alone with 2024-03-05 must drop only the 6 March row, and both together must leave exactly two. For that last case the daily pv figures should add up to rangepv, and one address used on both days should give a rangeip of 1 with an ip of 1 on each day. A range with no visits should give "0" for both totals and an empty breakdown, and the page links should go on repeating whichever dates were given.

@@ -1,9 +1,11 @@
 /*
  * Shows visit records from view_VisitSite ten per page, optionally limited to a date range taken
- * from the query string, alongside site-wide and per-day totals. Each static property runs its own
- * query against Visit_Site every time it is read. IP figures count distinct ip rows, and PV
- * figures sum the number column. Page_OnLoad fills _visitListDat and _pageCount, which
- * getPagesInfo then uses while carrying the same date range into every page link.
+ * from the query string, alongside site-wide and per-day totals. Either end of the range may be
+ * left open. Each static property runs its own query against Visit_Site every time it is read, and
+ * so do rangeip, rangepv and rangedays, which cover only the selected range. IP figures count
+ * distinct ip rows, and PV figures sum the number column. Page_OnLoad fills _visitListDat and
+ * _pageCount, which getPagesInfo then uses while carrying the same date range into every page
+ * link. The list and the range figures share the condition built by getRangeCondition.
  */
 using System;
 using System.Web;
@@ -24,8 +26,10 @@
         public int _pageCount = 0;
 
         //获取查询的开始时间
+        // Without it the range has no lower limit.
         public string starttime = Utils.getQueryString("starttime");
         //获取查询的结束时间
+        // Without it the range has no upper limit.
         public string endtime = Utils.getQueryString("endtime");
 
         public DataTable _visitListDat = null;
@@ -96,6 +100,44 @@
             }
         }
 
+        //获取所选时间段IP
+        public string rangeip
+        {
+            get
+            {
+                // An IP seen on several days of the range still counts once.
+                return EvneTro.Data.Visit_Site.QuerySQL("select distinct(ip) from Visit_Site where " + getRangeCondition()).Rows.Count.ToString();
+            }
+        }
+
+        //获取所选时间段PV
+        public string rangepv
+        {
+            get
+            {
+                string pv = EvneTro.Data.Visit_Site.QuerySQL("select sum(number) as pv from Visit_Site where " + getRangeCondition()).Rows[0]["pv"].ToString();
+                return pv == "" ? "0" : pv;
+            }
+        }
+
+        //获取所选时间段每日IP和PV
+        public DataTable rangedays
+        {
+            get
+            {
+                // Style 120 cut to ten characters is yyyy-mm-dd, which groups by calendar day and
+                // sorts in date order. Days without visits have no row.
+                string sql = "select convert(varchar(10),addtime,120) as visitday,"
+                    + "count(distinct ip) as ip,"
+                    + "isnull(sum(number),0) as pv"
+                    + " from Visit_Site where " + getRangeCondition()
+                    + " group by convert(varchar(10),addtime,120)"
+                    + " order by visitday desc";
+
+                return EvneTro.Data.Visit_Site.QuerySQL(sql);
+            }
+        }
+
         /// <summary>
         /// 页信息
         /// </summary>
@@ -105,8 +147,8 @@
             {
                 string mode = "";
 
-                // Only non-empty bounds are appended, so each page link repeats the filter present
-                // in the query string.
+                // Only non-empty bounds are appended. getRangeCondition applies exactly the same
+                // ones, so every page link leads to another part of the same selection.
                 if (starttime != "") mode += "&starttime=" + starttime;
                 if (endtime != "") mode += "&endtime=" + endtime;
 
@@ -122,19 +164,30 @@
         {
         }
 
-        private void loadData()
+        // Builds the condition for the selected range, shared by the list and the range figures.
+        // Each bound applies on its own; with neither, every record matches.
+        private string getRangeCondition()
         {
             //通过网址传入搜索参数
             string condition = "1=1";
-            // The range applies only when both dates are given; otherwise every record is listed.
-            // The start is extended to 00:00 and the end to 23:59, so the whole end day is
-            // included.
-            if (starttime != "" && endtime != "")
+            // The start day counts from 00:00.
+            if (starttime != "")
             {
-                condition += " and addtime between '" + ("" + starttime).Replace("'", "''") + " 00:00' and '" + ("" + endtime).Replace("'", "''") + " 23:59' ";
+                condition += " and addtime >= '" + ("" + starttime).Replace("'", "''") + " 00:00'";
+            }
+            // The end is compared by calendar day, so the whole end day is included up to midnight.
+            // The cast makes the date read the same way as the start bound.
+            if (endtime != "")
+            {
+                condition += " and DateDiff(dd,addtime,cast('" + ("" + endtime).Replace("'", "''") + " 00:00' as datetime))>=0";
             }            
 
-            _visitListDat = _ViewQuery.GetList("view_VisitSite", _pageSize, _pageIndex, condition, "addtime desc,id asc", "*", ref _pageCount);
+            return condition;
+        }
+
+        private void loadData()
+        {
+            _visitListDat = _ViewQuery.GetList("view_VisitSite", _pageSize, _pageIndex, getRangeCondition(), "addtime desc,id asc", "*", ref _pageCount);
         }
 
     }
